The rule that a cost type cannot be inactivated and given a different UM in one operation only looks at the top-level input. Values sent under "__custom_fields" are also applied to the form, after the top-level ones, yet the rule ignores them. A request can therefore break the rule by sending ActiveYN or UM there, and a request whose custom fields restore the stored UM is refused for nothing. The rule should judge the values the request finally asks for, wherever they were sent. The error itself, and requests without these fields under "__custom_fields", should behave as today.

The handler fills the cost type form twice: first from `inputJPhase`, then from `inputJCustomFields`, which is the "__custom_fields" token of the same input. Both go through the same `SetFormPropertiesAndActivateFromJToken` method. Where both carry the same field, the second call probably overwrites what the first one set, because it runs later on the same form object.

The check that follows does not share that view. `ValidateCostType` receives only `inputJPhase` and the stored row, and it reads ActiveYN and UM with `SelectToken` on that token. A path such as "UM" selects a direct property of the token, so a UM nested under "__custom_fields" is never found. The check judges half of what the form has been given.

That makes the rule wrong in both directions. It lets through a request that inactivates the cost type and changes its UM, as long as one of the two values travels in the custom fields. It also refuses a request whose top-level values look like the forbidden combination although the custom fields, applied last, take one of them back.

Take a stored row with ActiveYN "Y" and UM "EA", and an input with ActiveYN "N" at the top level and UM "HR" under "__custom_fields". Today the first two conditions hold, but `inputJPhase.SelectToken("UM")` is null, so the error list stays empty and the handler goes on to save. With the new code the last UM sent is "HR", it differs from "EA", and the list holds the one UM error.

Now the same stored row with ActiveYN "N" and UM "HR" at the top level and UM "EA" under "__custom_fields". Today "HR" is compared with "EA" and the request is refused, even though the form was last given the stored UM. With the new code the last UM sent is "EA", which equals the stored value, so no error is added. The same reasoning covers a top-level ActiveYN of "N" followed by a custom "Y": the request does not end up inactivating anything, so the rule has nothing to say.

The cure is to let the check resolve each field the way the form is filled: go through the inputs in order and keep the last value sent. I want that order written down once. If the handler filled the form in one order and the check assumed another, the two could drift apart again, so I put both tokens in a single list, fill the form by looping over it, and pass the same list to `ValidateCostType`. The calls on the form keep their order and arguments, including a null token when the input has no custom fields.

I consider running the existing check once per token and joining the errors. That is not enough, because the main failing case has ActiveYN in one token and UM in the other, and neither token alone shows the combination. It would also keep refusing a top-level pair that the custom fields undo.

Another option is to merge the custom fields into the top-level token before anything else happens. That gives a single token to check, but it also changes what the form receives: one activation pass instead of two, with a different set of properties in it. Setting a property on the form may trigger work of its own, so I prefer to leave the filling alone and correct only the check.

Reading the values back from the form after it is filled would be the most direct source of truth. Nothing around these lines shows how a form property is read, though, and the form may normalise or default values, so the check might start to react to changes the request never asked for. Judging the request's own values keeps the meaning of the rule as it stands.

Absent and null values need care. The present code treats a UM property holding a JSON null as sent, since `SelectToken` then returns a token rather than null, and its text is an empty string. The lookup keeps that reading for both inputs: only a missing property falls through to the earlier one. A custom UM of null therefore overrides a top-level "EA" and counts as a different UM when the stored one is "EA". That matches how a top-level null is judged today, though whether the form really clears the field on null still has to be checked.

If "__custom_fields" is missing, its token is null, and the lookup skips it through the null-conditional call. If it is a JSON null or some other value without properties, `SelectToken` finds nothing and the earlier value stands. In all those cases both lookups return exactly what the top-level reads return today, so such requests get the same answer as before.

I leave the comparisons as exact string matches. A lower-case "n" still does not count as inactivating, and the stored ActiveYN must still be "Y". The error also keeps its Source of "UM" and its text, wherever the UM was sent. Pointing Source at the custom fields would be more precise, but callers may rely on the current value. One thing to confirm is whether the form matches property names without regard to case; if it does, the check is stricter about names than the form, as it already is for the top-level input.

The comments have to follow. The overview at the top says the form is checked against the earlier row without saying which values count, and the summary of `ValidateCostType` speaks simply of input values. Both should say that the last value sent decides, and the summary deserves an example that spans the two inputs. The check itself also reads more easily as two named facts, inactivating and changing the UM, than as a nested condition.

Tests should pin the two examples above, plus the mirror case with ActiveYN "N" in the custom fields and UM "HR" at the top level, which must give one error, and the case where both fields are sent only as custom fields. A further case should send the forbidden pair at the top level with no "__custom_fields" and expect the same single error as today. A last one should send ActiveYN "N" at the top level with unrelated custom fields and expect no error, so that the mere presence of custom fields does not trigger the rule.

@@ -2,8 +2,10 @@
  * Updates one cost type under a job phase and returns the key of its parent phase. Inside a single
  * transaction the cost type row is looked up from "__key", either by KeyID or by its five natural
  * key fields, and a missing row fails as "Not Found". The cost type form is loaded for that row,
- * filled from the top-level input and then "__custom_fields", checked against the row as it was
- * read before the change, and saved. After a successful save the parent phase row is read on the
+ * filled from the top-level input and then "__custom_fields". The values sent last across those two
+ * inputs are checked against the row as it was read before the change, so a field in
+ * "__custom_fields" counts over the same field at the top level, and the form is saved when the
+ * check passes. After a successful save the parent phase row is read on the
  * same transaction, the transaction is committed, and that phase key drives the returned cache
  * changes. Every path is synchronous and wraps its outcome in Task.FromResult.
  */
@@ -50,14 +52,24 @@
                         Form jphaseCTform = FormFactory.LoadForm<Form>("JCJPCostTypes", transaction, "JCCo");
                         var inputJCustomFields = inputJPhase.SelectToken("__custom_fields");
 
+                        // The order matters: the form takes these one after the other, and
+                        // ValidateCostType relies on the same order to tell which value was sent
+                        // last. The custom fields entry is null when the input has none.
+                        var inputSources = new List<JToken> {
+                            inputJPhase,
+                            inputJCustomFields
+                        };
+
                         jphaseCTform.Load(costType.KeyID, transaction);
 
-                        jphaseCTform.SetFormPropertiesAndActivateFromJToken(inputJPhase, transaction);
-                        jphaseCTform.SetFormPropertiesAndActivateFromJToken(inputJCustomFields, transaction);
+                        foreach (var inputSource in inputSources) {
+                            jphaseCTform.SetFormPropertiesAndActivateFromJToken(inputSource, transaction);
+                        }
 
                         // Validation runs after the form has taken the input values but before
-                        // Save; a failure returns without Save or Commit.
-                        var validationErrors = ValidateCostType(inputJPhase, costType);
+                        // Save; a failure returns without Save or Commit. It gets every input the
+                        // form was filled from, not just the top-level one.
+                        var validationErrors = ValidateCostType(inputSources, costType);
 
                         if (validationErrors.Any()) {
                             return Task.FromResult(QueuedActionHandlerOutcome.Failed(new ActionErrorResponse {
@@ -105,28 +117,51 @@
 
         /// <summary>
         /// Blocks one combination: inactivating a cost type that is active in the database while
-        /// also sending a different UM. Example: stored ActiveYN "Y" and UM "EA" with input
-        /// ActiveYN "N" and UM "HR" gives one UM error, while input UM "EA", an input without UM,
-        /// or a stored ActiveYN of "N" gives none. Comparisons are exact string matches, so "n"
-        /// does not count as inactivating.
-        /// </summary>
-        private List<DetailedError> ValidateCostType(JToken inputJPhase, JobPhaseCostType dbCostType) {
+        /// also sending a different UM. Both fields are judged by the value sent last across the
+        /// input sources, which are given in the order the form was filled from them.
+        /// Example: stored ActiveYN "Y" and UM "EA" with input ActiveYN "N" and UM "HR" gives one
+        /// UM error, also when one of the two is sent at the top level and the other under
+        /// "__custom_fields". Input UM "EA", an input without UM, or a stored ActiveYN of "N"
+        /// gives none, and neither does a top-level UM "HR" followed by a custom UM "EA".
+        /// Comparisons are exact string matches, so "n" does not count as inactivating.
+        /// </summary>
+        private List<DetailedError> ValidateCostType(List<JToken> inputSources, JobPhaseCostType dbCostType) {
             var errors = new List<DetailedError>();
 
-            if (inputJPhase.SelectToken("ActiveYN")?.ToString() == "N" && 
-                dbCostType.ActiveYN == "Y" && 
-                inputJPhase.SelectToken("UM") != null) {
-                if (inputJPhase.SelectToken("UM")?.ToString() != dbCostType.UM) {
-                    errors.Add(new DetailedError {
-                        Source = new List<string>() { 
-                            "UM"
-                        },
-                        Text = "Cannot inactivate cost type and change the UM in a single operation."
-                    });
-                }
+            var sentActiveYN = GetLastSentValue("ActiveYN", inputSources);
+            var sentUM = GetLastSentValue("UM", inputSources);
+
+            var inactivates = sentActiveYN?.ToString() == "N" && dbCostType.ActiveYN == "Y";
+
+            // A UM sent as JSON null counts as sent and compares as an empty string.
+            var changesUM = sentUM != null && sentUM.ToString() != dbCostType.UM;
+
+            if (inactivates && changesUM) {
+                errors.Add(new DetailedError {
+                    Source = new List<string>() {
+                        "UM"
+                    },
+                    Text = "Cannot inactivate cost type and change the UM in a single operation."
+                });
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the value of a field from the last input source that has it, or null when none
+        /// does. A source that is null or has no such property is passed over, so the value of an
+        /// earlier source stands. A property holding JSON null is a sent value and does override
+        /// an earlier one.
+        /// </summary>
+        private JToken GetLastSentValue(string fieldName, List<JToken> inputSources) {
+            JToken sentValue = null;
+
+            foreach (var inputSource in inputSources) {
+                sentValue = inputSource?.SelectToken(fieldName) ?? sentValue;
+            }
+
+            return sentValue;
         }
 
         /// <summary>
